The Goddess Cartouche omen gives the same relief every time it activates. The amount is one fixed number on the asset, so the omen feels identical on its first and its tenth activation, and designers have no way to make it build up.

Let designers set up relief that grows with each activation, with an optional ceiling. Growth should start over whenever the omen is set up again or removed. The omen's description must always show the amount the next activation will give. Assets that do not opt in must keep their current relief and text.

The omen has one tuning number, `reliefAmount`. The callback placed in `GoddessCartoucheOmenAction` passes it straight to `battleActionAreaEnemyOmenLogic.ActivateOmen`, and `OmenConvertedDescription` passes the same field to `GetActionDescription`. Nothing in between remembers that the omen has already fired, so every activation is the same as the last. A build-up effect cannot be expressed on the asset at all, whatever values a designer enters.

The comment on `reliefAmount` states the property I most need to keep: the area logic and the description receive the same amount, so they always agree. Once the amount can move, two separate calculations would be an easy way to break that. I therefore want one private method, `GetCurrentReliefAmount`, that both the activation and the description call. The comment on the field changes to match, because the field becomes the starting amount instead of the amount that is always passed.

For state I keep a count of activations instead of a running total. A running total would have to be seeded from `reliefAmount` before anyone could read it, and the description may well be requested for an omen that has not been set up yet, for instance when it is offered as a choice. A count that defaults to zero gives the plain starting amount in that case with no special handling. It also means that a designer who adjusts the numbers in the inspector during play gets a result consistent with the new values.

The alternative the code suggests is to raise `reliefAmount` itself inside the callback. That is the shortest route and a bad one: this is a `ScriptableObject` with a serialized field, so in the editor the raised value would stay on the asset and could end up saved as the new tuning. The count is marked `System.NonSerialized` so that it stays runtime state. It is set to zero in `Initialize` and again in `OmenRemoved`, both ahead of the base calls, which keeps to the ordering the comments there already describe.

Take a starting amount of 2. Under the present lines four activations give 2, 2, 2, 2 and the description always uses 2. With a growth of 1 and a ceiling of 4, the same four activations give 2, 3, 4, 4, and a description requested after the first activation uses 3. With growth left at 0, the method returns `reliefAmount` immediately, so the sequence is 2, 2, 2, 2 as before. Existing assets have no stored value for the new fields, so they load as 0 and land in that case.

The ceiling needs two decisions. Zero means no ceiling, since that is what an unset field holds and growth without a limit is a reasonable thing to ask for. A ceiling below the starting amount is a contradictory setup, and a plain minimum would make the omen weaker than its own base value. I take the larger of the two as the effective limit, so a start of 2 with a ceiling of 1 simply stays at 2. `Min(0)` on both fields keeps negative input out of the inspector.

Inside the activation I read the amount, advance the count, and only then apply the relief and enqueue the feedback. Relief still comes before feedback, and the arguments other than the amount are unchanged. Advancing before the call matters if applying relief ever leads back into the same slot: the nested activation then takes the next step instead of repeating the current one. It also means that any text refreshed by the feedback already shows the upcoming amount.

There are limits I accept. The count lives on the shared asset, so any screen that describes this omen while it is held shows the grown number. If a run can end without `OmenRemoved` being called, that number would linger until the next `Initialize`; that still has to be checked in the run teardown. Growth is not saved either, so setting the omen up again after loading starts it over, which fits the rule that setup resets it. The wording that tells players the relief grows belongs in the localized text behind `omenIDDescription`, so I add no literal string here.

A test should pin the 2, 3, 4, 4 sequence, and that the amount given to `GetActionDescription` before each activation equals the amount that activation then applies. It should also cover zero growth, growth with no ceiling, a ceiling under the starting amount, and a return to the starting amount after both `Initialize` and `OmenRemoved`.

@@ -1,7 +1,8 @@
 /*
  * Combines the start-of-battle behavior of its base class with a callback in the Sothis handler's
- * GoddessCartoucheOmenAction slot. That callback applies reliefDefaultEffectAction for
- * reliefAmount through the area-enemy logic and then queues feedback. Initialize sets the slot
+ * GoddessCartoucheOmenAction slot. That callback applies reliefDefaultEffectAction through the
+ * area-enemy logic and then queues feedback. The relief starts at reliefAmount and can grow with
+ * each activation until the omen is set up again or removed. Initialize sets the slot
  * before the base setup, and OmenRemoved clears it before the base teardown. The description puts
  * the cartouche text first and the base text on the next line.
  */
@@ -23,12 +24,25 @@
         [SerializeField] Astrea.BattleActions.ReliefDefaultEffectAction reliefDefaultEffectAction;
         [SerializeField] BattleActionAreaEnemyOmenLogic battleActionAreaEnemyOmenLogic;
         /// <summary>
-        /// Passed as the amount to the area logic and to the description, so the two always agree.
+        /// Relief of the first activation. The area logic and the description both read the amount
+        /// from GetCurrentReliefAmount, so the two always agree.
         /// </summary>
         [SerializeField] int reliefAmount;
+        /// <summary>
+        /// Added to the relief after each activation. Zero keeps the relief at reliefAmount.
+        /// </summary>
+        [SerializeField, Min(0)] int reliefGrowthPerActivation;
+        /// <summary>
+        /// Highest relief that growth can reach. Zero means growth has no ceiling.
+        /// </summary>
+        [SerializeField, Min(0)] int maxReliefAmount;
         //-------------------------------------------------------------------------------
 
         //--------------------- Hidden attributes -------------------------
+        /// <summary>
+        /// Activations since the omen was last set up. Runtime state, never saved to the asset.
+        /// </summary>
+        [System.NonSerialized] int goddessCartoucheActivations;
         //------------------------------------------------------------
 
         //--------------------MonoBehaviour Callbacks----------------------
@@ -39,14 +53,10 @@
 
         public override void Initialize(OmenInstance omenInstance)
         {
-            sothisOmensHandler.GoddessCartoucheOmenAction = () =>
-            {
-                // Applies relief through the area logic with CorruptionPurifyModifierEnum.NONE
-                // before any feedback.
-                battleActionAreaEnemyOmenLogic.ActivateOmen(reliefDefaultEffectAction, reliefAmount, null, null, CorruptionPurifyModifierEnum.NONE, false);
-                omenInstance.EnqueueOmenFeedbackAndPlay();
-            };
-            // Mirrors OmenRemoved: this class's slot is set first here and cleared first there.
+            goddessCartoucheActivations = 0;
+            sothisOmensHandler.GoddessCartoucheOmenAction = () => ActivateGoddessCartouche(omenInstance);
+            // Mirrors OmenRemoved: this class's count and slot are set first here and cleared first
+            // there.
             base.Initialize(omenInstance);
         }
 
@@ -56,6 +66,8 @@
             // Emptied before base teardown so the handler cannot call this closure after removal
             // begins.
             sothisOmensHandler.GoddessCartoucheOmenAction = null;
+            // The asset outlives the omen, so its description must go back to the starting amount.
+            goddessCartoucheActivations = 0;
             base.OmenRemoved();
         }
 
@@ -64,7 +76,8 @@
             // Looks up omenIDDescription directly, because the base description is appended
             // separately at the end.
             string omenConvertedDescritpion = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(omenIDDescription);
-            string goddessCartroucheActionDescription = reliefDefaultEffectAction.GetActionDescription(reliefAmount).LowercaseFirst();
+            // Shows the relief that the next activation will give.
+            string goddessCartroucheActionDescription = reliefDefaultEffectAction.GetActionDescription(GetCurrentReliefAmount()).LowercaseFirst();
             // Result: cartouche text, a localized space, the lowercased relief text, a newline,
             // then the base text.
             return omenConvertedDescritpion + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() + goddessCartroucheActionDescription + "\n" + base.OmenConvertedDescription();
@@ -74,5 +87,28 @@
         //-----------------------------------------------------------------------
 
         //----------------------- Private methods --
+
+        void ActivateGoddessCartouche(OmenInstance omenInstance)
+        {
+            // The count advances before the relief is applied, so anything that reads the amount
+            // from here on gets the next step.
+            int currentReliefAmount = GetCurrentReliefAmount();
+            goddessCartoucheActivations++;
+            // Applies relief through the area logic with CorruptionPurifyModifierEnum.NONE
+            // before any feedback.
+            battleActionAreaEnemyOmenLogic.ActivateOmen(reliefDefaultEffectAction, currentReliefAmount, null, null, CorruptionPurifyModifierEnum.NONE, false);
+            omenInstance.EnqueueOmenFeedbackAndPlay();
+        }
+
+        int GetCurrentReliefAmount()
+        {
+            if (reliefGrowthPerActivation <= 0) return reliefAmount;
+
+            int grownReliefAmount = reliefAmount + reliefGrowthPerActivation * goddessCartoucheActivations;
+            if (maxReliefAmount <= 0) return grownReliefAmount;
+
+            // A ceiling below reliefAmount stops growth but never weakens the starting relief.
+            return Mathf.Min(grownReliefAmount, Mathf.Max(reliefAmount, maxReliefAmount));
+        }
     }
 }
